A screen that derives from the lot-detail category screen and wants one option to open something else has no single place to say so. It must override the activity hook and the fragment hook separately and keep the two in agreement, or the option opens one screen in one path and a different one, or nothing, in the other. Let a derived screen name its own activity and fragment for an option in one step, including for an option this screen does not handle yet. Where a derived screen asks for nothing, every option must behave as it does today.

The class answers two hooks of its base, GetActivityType and GetFragment, and each answer comes from its own switch on the selected option. The header comment already spells out the hazard: the two switches have to be changed together, or an option opens an activity in one path and nothing in the other. That rule is manageable inside one file. It is much harder to keep for a class that derives from this one.

Today such a class has two separate overrides to write. Suppose it wants Check Plate to open a different screen. It overrides GetActivityType, tests for ListOption.CheckPlate, returns its own type and falls back to the base for the rest, and then it repeats the same test in GetFragment. Nothing ties the two together. If the second override is forgotten, the code compiles, and the fragment path quietly keeps the old behaviour.

What I want is one call that takes both halves of the pair. I make it a generic method, UseScreen, with the activity and the fragment as type parameters and the option as its only argument. The constraints do useful work: the first type has to be an Android activity, and the second a Fragment with a public parameterless constructor. A caller cannot supply one half and leave out the other, because the call does not compile without both.

Passing a System.Type and a factory delegate as ordinary arguments would also work, but it would accept any type at all and either value could be null. Turning both switches into one table is the other obvious route. It would remove the duplication inside this class, but it rewrites every existing case to deliver something that only needs a lookup ahead of them. I leave the switches as they are and put the lookup first.

The replacements live in a dictionary on the instance, not in static state. Android recreates a fragment through its parameterless constructor, so a derived class that calls UseScreen in its own constructor gets its choices back each time without saving anything. A static registry would leak one screen's choice into every other category screen in the process, and the result would depend on which had been built first. The field initialiser runs before any constructor body, so the dictionary exists by the time a derived constructor calls the method.

Each entry holds the activity type and a delegate that builds the fragment. It must not hold a fragment instance, because GetFragment is documented as creating a new one on every call and keeping none. With the delegate, two calls for the same option give two separate fragments, which is the contract the built-in cases state as well. The entry is stored as one object, so the two halves are always written together.

Take a derived class that calls UseScreen with PlateEntryActivity and PlateEntryFragment for ListOption.CheckPlate; both names are only for illustration. Under the present lines that call does not exist, and GetActivityType for CheckPlate gives CheckPlateLprActivity unless it is overridden. Under the new lines the lookup finds the entry, GetActivityType returns the type of PlateEntryActivity, and GetFragment returns a new PlateEntryFragment. An instance with no entry for CheckPlate misses the lookup, reaches the switch and still gets CheckPlateLprActivity.

The second case is an option with no case of its own, say the value 99 cast to ListOption. GetActivityType currently goes to the default branch, traces the unhandled-option warning and returns null. With no entry that is still what happens. With an entry for it, the method returns before the switch, so there is no warning and no null. This lets a derived screen serve an option this class does not know. Calling UseScreen twice for one option keeps the later pair, since the indexer overwrites; that seems right for a class deriving from another that has already made a choice.

Three comments stop being accurate and need to follow. The header says any option not listed in a switch ends in the default branch, the summary of GetActivityType says any option without a case returns null, and the note above its default branch says it is reached by any value without a case. Each now has to allow for a replacement. The new method is protected, so it is available to derived screens without letting outside code redirect options, and it traces its call as the constructor and the two hooks do.

A test should use a small derived class that exposes the two hooks. It should pin that a replaced option gives the chosen activity type and a fragment of the chosen type, that two fragment calls return different instances, and that an option left alone on the same instance still gives its built-in type. It should also check that a second, plain instance is unaffected, and that an unknown value gives null without an entry and the chosen pair with one. Whether the base class calls the hooks in some other order or caches their results still has to be checked, but replacements made in a constructor are probably in place before any option is selected.

@@ -3,11 +3,14 @@
  * GetActivityType gives the activity type to launch, and GetFragment builds a new fragment
  * instance; both override hooks of RangerCategoryFragment. The two switches cover the same six
  * options and have to be changed together, or an option would open an activity in one path and
- * nothing in the other. Any option not listed in a switch goes to its default branch, which logs a
- * warning and returns null.
+ * nothing in the other. A derived screen can put its own activity and fragment behind an option
+ * with UseScreen, and both hooks look there before their switch. Any option found in neither place
+ * goes to the default branch, which logs a warning and returns null.
  */
 namespace RalvoBex.Legacy.Droid.UI.LotDetail
 {
+    using System.Collections.Generic;
+
     using AndroidX.Fragment.App;
 
     using BririDex.Shared.Core.Diagnostics;
@@ -19,6 +22,21 @@
     /// </summary>
     public class CategoryFragment : RangerCategoryFragment
     {
+        /// <summary>
+        /// The two halves of one replacement, kept together so that neither can be set alone.
+        /// </summary>
+        private sealed class ScreenEntry
+        {
+            public System.Type ActivityType { get; set; }
+            public System.Func<Fragment> CreateFragment { get; set; }
+        }
+
+
+        // Screens set through UseScreen. Empty unless a derived class replaces an option.
+        private readonly Dictionary<ListOption, ScreenEntry> m_qScreenEntries =
+            new Dictionary<ListOption, ScreenEntry>();
+
+
         public CategoryFragment()
         {
             Logger.Trace("[CategoryFragment(LotDetail):CategoryFragment(LotDetail)]");
@@ -26,12 +44,38 @@
 
 
         /// <summary>
+        /// Makes an option open the given activity and fragment instead of the built-in ones. The
+        /// option may also be one that has no built-in screen. Call this from the constructor of a
+        /// derived class, so that it runs again when Android recreates the fragment. A second call
+        /// for the same option replaces the first.
+        /// </summary>
+        protected void UseScreen<TActivity, TFragment>(ListOption eListOption)
+            where TActivity : global::Android.App.Activity
+            where TFragment : Fragment, new()
+        {
+            Logger.Trace("[CategoryFragment(LotDetail):UseScreen]");
+
+            m_qScreenEntries[eListOption] = new ScreenEntry
+            {
+                ActivityType = typeof(TActivity),
+                CreateFragment = () => new TFragment()
+            };
+        }
+
+
+        /// <summary>
         /// Returns the activity type for the chosen option. For example, ListOption.CheckPlate
-        /// gives CheckPlateLprActivity. Any option without a case returns null.
+        /// gives CheckPlateLprActivity. A screen set through UseScreen comes first. Any option with
+        /// neither such a screen nor a case returns null.
         /// </summary>
         protected override System.Type GetActivityType(ListOption eSelectedListOption)
         {
             Logger.Trace("[CategoryFragment(LotDetail):GetActivityType]");
+
+            if (m_qScreenEntries.TryGetValue(eSelectedListOption, out ScreenEntry qEntry))
+            {
+                return qEntry.ActivityType;
+            }
 
             // Stays null unless one of the cases below assigns it.
             System.Type type = null;
@@ -70,7 +114,8 @@
                     type = typeof(CheckPlate.Photo.CheckPlateLprActivity);
                     break;
                 }
-                // Reached by any ListOption value without a case; the method then returns null.
+                // Reached by any ListOption value with neither a case nor a screen set through
+                // UseScreen; the method then returns null.
                 default:
                 {
                     Logger.Trace("[CategoryFragment:GetActivityType] WARNING - UNHANDLED LISTOPTION");
@@ -89,6 +134,12 @@
         protected override Fragment GetFragment(ListOption eSelectedListOption)
         {
             Logger.Trace("[CategoryFragment(LotDetail):GetFragment]");
+
+            // The entry builds a new fragment each time, as the cases below do.
+            if (m_qScreenEntries.TryGetValue(eSelectedListOption, out ScreenEntry qEntry))
+            {
+                return qEntry.CreateFragment();
+            }
 
             Fragment qFragment = null;
 
